FullLook finds the game's camera class by name alone, taking the first CameraAim it comes across in any loaded assembly. If another mod or library ships a top-level type of the same name and that one is found first, the plugin rejects it for not being in Assembly-CSharp and gives up, even though the game's own CameraAim is loaded. It should always find the game's CameraAim and ignore look-alikes, with a warning in the log. It should refuse cleanly if the game's type is ambiguous or its Update cannot be patched.

Today Awake resolves the target with AccessTools.TypeByName("CameraAim") and then asks for a declared, parameterless Update on whatever type comes back. Only afterwards does it check that the type's assembly is named Assembly-CSharp. TypeByName returns a single type, the first one whose name matches. Which assembly wins probably depends on the order in which assemblies sit in the domain, not on where the type came from. So the assembly check turns a shadowed lookup into a refusal: "compatible CameraAim.Update was not found". It never goes back to look for the game's own type.

This failure depends on nothing the user controls. A second camera mod, a debugging tool or a shared library that happens to declare a top-level CameraAim is enough. With the present lines the plugin then stays inactive and blames a missing method. Someone reading that message would assume a game update broke FullLook, when the game's type is loaded and untouched.

The clean fix is to do the search myself and limit it to the assembly the plugin already treats as the only valid home. I want a helper next to ValidLimits in PitchPatch. It walks AppDomain.CurrentDomain.GetAssemblies() and asks each one for the exact name with Assembly.GetType(name,false). A hit counts as the game's own when the assembly is named Assembly-CSharp, and as foreign otherwise. The helper returns the game's type only when exactly one Assembly-CSharp defines it, and reports both counts through out parameters. Awake can then warn about ignored look-alikes and tell ambiguity apart from absence. Everything used here comes from the System namespace, so no new import is needed.

The existing code suggests two other routes, and I reject both. I could keep TypeByName and, when the assembly check fails, fall back to a second search. That would mean two lookups with different rules. I could also qualify the name with the assembly and call Type.GetType("CameraAim, Assembly-CSharp"). That relies on assembly resolution by display name, and it gives me no way to notice foreign copies or a duplicated Assembly-CSharp. A single explicit walk answers all three questions in one pass.

Querying every loaded assembly has its own edge case. A broken or dynamic assembly may throw while it is being queried. Harmony's own name search presumably guards against this internally. My helper has to do the same, so GetType and GetName sit in a try/catch that skips that assembly. The catch wraps the whole Patch sequence in Awake, so a single bad assembly would otherwise disable the plugin over a type it never needed. Assembly.GetType matches full names exactly, and IsPitchField also requires the declaring type's FullName to be "CameraAim". That means a namespaced OtherMod.CameraAim is never a candidate and never counts as foreign. This is the right behaviour.

Once the type is pinned down, the method check deserves the same care. DeclaredMethod with Type.EmptyTypes asks only for a name and an empty parameter list. An abstract Update, or a generic Update<T>() definition, would pass the current instance-and-void test and then fail inside harmony.Patch. The catch would report that as an exception dump rather than the plain "not found" message. I add IsAbstract and IsGenericMethodDefinition to the rejection condition so these cases end in the same controlled message. I also correct the comment above that condition to describe them. I keep the assembly-name clause even though the new lookup already guarantees it. It costs nothing, and it keeps the condition self-contained if the lookup changes later.

Consider the shadowing case. Suppose a loaded mod declares CameraAim and is found before Assembly-CSharp. Under the present lines, TypeByName yields the mod's type and the assembly test fails. The log gets "FullLook: compatible CameraAim.Update was not found; no patch installed.", and no patch is applied. Under the new lines, the helper returns the game's type with own=1 and foreign=1. The log gets one warning, "ignored 1 CameraAim type(s) outside Assembly-CSharp". The patch then proceeds, and on success the usual "FullLook active" line follows.

In the ordinary case, only Assembly-CSharp defines CameraAim. The helper returns it with own=1 and foreign=0. No warning is written, and the rest of Awake behaves exactly as before, including the messages it writes. If nothing named Assembly-CSharp defines the type, own is 0 and the helper returns null. The method stays null, and the existing "compatible CameraAim.Update was not found" error is written unchanged. If the only CameraAim lives elsewhere, that same error is preceded by the foreign warning. That warning is the one visible difference, and it is the point of the change.

Ambiguity gets its own outcome. If two loaded assemblies both call themselves Assembly-CSharp and both define CameraAim, neither is safe to patch. Awake logs a dedicated error and returns before Harmony is even created. Because that return happens before Harmony is created, nothing needs unpatching, and harmony is still null for OnDestroy.

Nothing in the transpiler changes. IsPitchField and IsClamp keep matching the same instructions, and LastMatched keeps its meaning. The plugin's Id, the config keys, their ranges and ValidLimits all stay as they are, so the config file and ValidLimits behave exactly as before. When the test's CameraAim is found it is patched as today. When it is not, the result is the same refusal, with one extra warning.

A test should pin down several cases. FindGameType returns the Assembly-CSharp type and counts a same-named type from another assembly as foreign without returning it. It returns null for an unknown name with both counts at zero. When the plugin runs against a CameraAim whose Update is abstract or generic, it leaves nothing patched and reports the "not found" error rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Widens the game's vertical camera-look limits by rewriting the pitch clamp inside
  * CameraAim.Update. On startup, the plugin reads the enabled flag and the two limits from config,
- * checks them, and looks up the target method. It then hands the method to Harmony with a
+ * checks them, and looks up the target method on the CameraAim type from Assembly-CSharp,
+ * ignoring same-named types from other assemblies. It then hands the method to Harmony with a
  * transpiler. While patching, the transpiler finds the single clamp call and swaps in the
  * configured bounds. It also records whether it succeeded, and the plugin removes the patch if it
  * did not.
@@ -42,11 +43,15 @@
             // and the transpiler reads them.
             PitchPatch.Up=up; PitchPatch.Down=down;
             try{
-                var type=AccessTools.TypeByName("CameraAim");
+                // Looks in Assembly-CSharp only, so a CameraAim from another mod cannot shadow the
+                // game's own type the way a first-match search by name can.
+                var type=PitchPatch.FindGameType("CameraAim",out int own,out int foreign);
+                if(foreign>0) Logger.LogWarning($"FullLook: ignored {foreign} CameraAim type(s) outside Assembly-CSharp.");
+                if(own>1){ Logger.LogError("FullLook: more than one loaded Assembly-CSharp defines CameraAim; no patch installed."); return; }
                 var method=type==null?null:AccessTools.DeclaredMethod(type,"Update",Type.EmptyTypes);
-                // Accepts only an instance, void, parameterless Update declared in
-                // Assembly-CSharp.
-                if(method==null || method.IsStatic || method.ReturnType!=typeof(void) || type.Assembly.GetName().Name!="Assembly-CSharp"){
+                // Accepts only an instance, void, parameterless, non-abstract and non-generic
+                // Update declared in Assembly-CSharp.
+                if(method==null || method.IsStatic || method.IsAbstract || method.IsGenericMethodDefinition || method.ReturnType!=typeof(void) || type.Assembly.GetName().Name!="Assembly-CSharp"){
                     Logger.LogError("FullLook: compatible CameraAim.Update was not found; no patch installed."); return;}
                 harmony=new Harmony(Id);
                 harmony.Patch(method,transpiler:new HarmonyMethod(typeof(PitchPatch),nameof(PitchPatch.Transpiler)));
@@ -68,6 +73,26 @@
         internal static float Up=90f, Down=90f;
         internal static bool LastMatched;
         internal static ManualLogSource Log;
+        /// <summary>
+        /// Finds the type with this exact full name in assemblies named Assembly-CSharp only.
+        /// own counts those assemblies that define it and foreign counts every other assembly that
+        /// does; foreign matches are never returned. An assembly that cannot be queried is skipped.
+        /// Returns null unless exactly one Assembly-CSharp defines the type.
+        /// </summary>
+        internal static Type FindGameType(string name,out int own,out int foreign)
+        {
+            Type found=null; own=0; foreign=0;
+            foreach(var asm in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type t; string asmName;
+                // A broken or dynamic assembly may throw while being queried; it is left out
+                // rather than aborting the whole lookup.
+                try{ t=asm.GetType(name,false); if(t==null) continue; asmName=asm.GetName().Name; }
+                catch(Exception){ continue; }
+                if(asmName=="Assembly-CSharp"){ found=t; own++; } else foreign++;
+            }
+            return own==1?found:null;
+        }
         internal static bool ValidLimits(float up,float down)=>!float.IsNaN(up)&&!float.IsInfinity(up)&&up>=70f&&up<=90f&&
             !float.IsNaN(down)&&!float.IsInfinity(down)&&down>=80f&&down<=90f;
         /// <summary>
